Adding a file to the per-extension history can pick the wrong slot. A letter listed in MRUList that has no stored value still counts towards the limit of ten, so a full list gives up its oldest real file although a place is vacant. A list that is not full can also get a slot name beyond 'z', because letters left free lower in the alphabet are ignored. New files should go into vacant slots first and stay within ordinary letters, so that users keep as many recent files as the limit allows.

AddNewEntry has to decide which one-letter registry value will hold the file. It walks the letters of MRUList, reads the value behind each one and stops when it finds the same path. If there is no match, it looks only at the string: with at least MRUMaxEntries letters it takes the last letter, otherwise it sorts the letters and takes the highest one plus one. Neither branch uses what the loop has just learned about which letters hold a value.

The first problem is a listed letter whose value is missing. The loop reads null for it, the null check makes the condition false, and the letter is forgotten. Take MRUList "jihgfedcba" where value 'd' does not exist. That is ten letters but nine files. Adding a new file today overwrites slot 'a', the oldest entry, and the list becomes "ajihgfedcb". There are still only nine files behind ten letters, and one of the user's files is gone for no reason. The dead letter also keeps its place until it reaches the end of the list.

The second problem is the highest-plus-one rule when the letters have gaps. With "zba" and a value behind each letter, the sorted array ends in 'z', which is 122, so the new name is character 123, '{'. The history key belongs to the shell's open and save dialogs, which probably expect plain letters, so a name like that may well be ignored there. Meanwhile 'c' to 'y' are all absent from the list. Gaps like this are plausible because other programs can edit the same key.

I remember the first letter that returns null during the search, in emptyKey, and use it when no slot holds the path. The loop already makes exactly the registry reads I need, so this costs no extra pass. In the "jihgfedcba" case the new file goes into 'd', the list becomes "djihgfecba", and slot 'a' keeps its file. I apply this below the limit as well, because otherwise a dead letter would stay behind and use up a place later.

A match must still win over a vacant slot. The path may be stored under a letter that comes after the missing one, so the loop cannot stop at the first null; it only records it and goes on. If it filled the gap at once, the same file could appear twice. For that reason foundKey is tested first and emptyKey second, and the comparison with filename remains an exact one.

When every listed letter has a value and the list is below the limit, I take the lowest letter not in MRUList, starting from 'a'. At most nine letters can be taken at that point, so the search ends at 'j' at the latest and needs no separate check against 'z'. For "cba" the result is still 'd', and for "zba" it is 'c', which gives "czba". An alternative is to keep the sort and fall back to a gap only after 'z', but that leaves two naming rules where one is enough.

The code that builds the new MRUList can stay as it is, since it removes the chosen letter wherever it stands and puts it first. With more than ten letters it also drops one trailing letter. With eleven letters, one of them dead, the new choice fills the dead slot and the trailing drop brings the list to ten, so one old file leaves the list instead of two. The summary of MRUMaxEntries and the examples above the rebuild both describe reuse of the last letter as the only outcome at the limit, so they need to mention the vacant slot.

A test should pin down the stored value and the resulting MRUList for "jihgfedcba" with 'd' missing, for the same list with all values present, where 'a' must still be reused, and for "zba". It should also add a path that is already stored behind a later letter than a missing one, and check that this path moves to the front without being written to a second slot. Since the method writes to the current user's registry, such a test needs an extension of its own and has to clean up afterwards.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Cap on letters in MRUList; once it is reached, AddNewEntry reuses the slot named by the
-        /// last letter instead of creating a new one.
+        /// last letter instead of creating a new one. A listed letter that has no value is filled
+        /// first, whether or not the cap is reached.
         /// </summary>
         private const int MRUMaxEntries = 10;
         
@@ -82,6 +83,8 @@
             int n = 0;
             String alphaVal = String.Empty;
             String foundKey = String.Empty;
+            // First letter of MRUList that has no value behind it, if there is one.
+            String emptyKey = String.Empty;
             if ((mruList != null) && (mruList != ""))
             {
                 n = mruList.Length;
@@ -91,7 +94,15 @@
                 {
                     String key = mruList.Substring(i, 1);
                     String val = (String)Registry.GetValue(MRUBaseKey + "\\" + ext, key, null);
-                    if ((val != null) && (val == filename))
+                    if (val == null)
+                    {
+                        // Keep searching: the path may still be stored behind a later letter.
+                        if (emptyKey == String.Empty)
+                        {
+                            emptyKey = key;
+                        }
+                    }
+                    else if (val == filename)
                     {
                         foundKey = key;
                         break;
@@ -102,6 +113,11 @@
                 {
                     alphaVal = foundKey;
                 }
+                else if (emptyKey != String.Empty)
+                {
+                    // Filling a vacant slot costs no stored file its place.
+                    alphaVal = emptyKey;
+                }
                 else
                 {
                     if (mruList.Length >= MRUMaxEntries)
@@ -111,14 +127,15 @@
                     else
                     {
 
-                        char[] charArray = mruList.ToCharArray();
-                        Array.Sort(charArray);
-                        // The new slot name is the highest letter in use plus one. For example,
-                        // MRUList "cba" sorts to "abc", so 'c' (99) gives 'd' (100).
-                        byte lastValue = (byte)(charArray[charArray.Length - 1]);
-                        byte newvalue = (byte)(lastValue + 1);
-                        char c = Convert.ToChar(newvalue);
-                        alphaVal = new string(new[] { c });
+                        // The new slot name is the lowest letter not in MRUList. For example,
+                        // "cba" gives 'd' and "zba" gives 'c'. The list is below the cap here,
+                        // so a free letter is always found well before 'z'.
+                        char c = 'a';
+                        while (mruList.IndexOf(c) >= 0)
+                        {
+                            c++;
+                        }
+                        alphaVal = c.ToString();
                     }
                 }
             }
@@ -132,9 +149,10 @@
             
             mruList = mruList.Replace(alphaVal, String.Empty);
             // The chosen letter is removed and then put first. A new file with "cba" gives "dcba".
-            // An existing file in slot 'b' gives "bca". With "jihgfedcba", slot 'a' is overwritten
-            // and the list becomes "ajihgfedcb". A trailing letter is dropped only when the
-            // original list held more than MRUMaxEntries letters.
+            // An existing file in slot 'b' gives "bca". With "jihgfedcba" and a value behind every
+            // letter, slot 'a' is overwritten and the list becomes "ajihgfedcb". If 'd' has no
+            // value, slot 'd' is filled instead and the list becomes "djihgfecba". A trailing
+            // letter is dropped only when the original list held more than MRUMaxEntries letters.
             mruList = alphaVal + ((mruList.Length > 1) ? mruList.Substring(0, mruList.Length - ((n <= MRUMaxEntries) ? 0 : 1)) : mruList);
             Registry.SetValue(MRUBaseKey + "\\" + ext, "MRUList", mruList);
 
